Menus can only step one entry per push of a direction, so the player has to tap repeatedly to move through long lists. We want an opt-in input that also repeats while a direction stays held, after a short delay. It must keep working while the game is paused.

Today `Update` builds `control` from the held state of the four direction actions and `controlTap` from their `WasPressed` state. `controlTap` is non-zero only on the frame a direction is first pushed. That suits menus that step once per push, such as the `controlTap.x > 0` check in the menu script. There is nothing in between, though: no value that fires on the push and then again at a steady pace while the stick or key is held. Any menu that wants hold-to-scroll would have to track timing itself.

I will not change `controlTap` itself. Existing menus rely on it firing exactly once, and auto-repeat there would change how every menu feels. Instead I add a separate `controlRepeat` vector. It always equals `controlTap` on the push frame. While the direction is still held, it takes the value of `control` again once `repeatDelay` has passed and then every `repeatRate` seconds. Both timings are public statics, so a menu can tune them. The timer uses `Time.unscaledTime` because this component runs regardless of time scale. A pause menu with timeScale at zero still needs the repeat.

Edge cases. A fresh push of any direction resets the timer to the delay, even while another direction is held, so changing direction does not trigger an instant repeat. On that frame `controlRepeat` holds only the newly tapped axis. Releasing everything zeroes `control`, so nothing repeats. If one of two held directions is released, the remaining one keeps repeating on the running schedule. `nextRepeat` starts at zero, so a direction already held when the instance starts would repeat at once. That is harmless. No caller changes, because `controlTap` and `control` are computed exactly as before.

Example: the player holds right for one second at 60 fps. `controlTap.x` is 1 on the first frame and 0 afterwards, now and after this change. `controlRepeat.x` is 1 on the first frame, 0 until 0.4 s, then 1 on one frame at roughly 0.4, 0.5, 0.6 s and so on. A test should pin down that first-frame equality, the delay before the first repeat, and that no repeat follows after release.

@@ -35,6 +35,12 @@
 	public static Vector2 control;
 	// Non-zero only on the frame a direction is first pushed.
 	public static Vector2 controlTap;
+	// Like controlTap, but fires again while a direction stays held, for menus that scroll.
+	public static Vector2 controlRepeat;
+	// Seconds (unscaled) before the first repeat, and between later repeats.
+	public static float repeatDelay = 0.4f;
+	public static float repeatRate = 0.1f;
+	static float nextRepeat;
 
 	public CharacterActions characterActions;
 
@@ -86,6 +92,15 @@
 
 		control = new Vector2 (Axis (actions.left.IsPressed, actions.right.IsPressed), Axis (actions.down.IsPressed, actions.up.IsPressed));
 		controlTap = new Vector2 (Axis (actions.left.WasPressed, actions.right.WasPressed), Axis (actions.down.WasPressed, actions.up.WasPressed));
+
+		controlRepeat = controlTap;
+		if (controlTap != Vector2.zero)
+			nextRepeat = Time.unscaledTime + repeatDelay;
+		else if (control != Vector2.zero && Time.unscaledTime >= nextRepeat)
+		{
+			controlRepeat = control;
+			nextRepeat = Time.unscaledTime + repeatRate;
+		}
 	}
 
 	static float Axis(bool negative, bool positive)
